Asking a validation setting master for a draft based on version 0 or a negative number gives a draft based on a version the master does not have. Such a request should use the earliest version held, just as too high a request uses the latest.

CreateNewDraft bounds the requested base on one side only. Math.Min against Version stops a request from going past the latest version, but nothing stops it from falling below the first one, so a zero or negative number goes straight into the Draft. That draft claims to branch from a version that never existed. Since a draft is accepted back only when it was based on the current latest version, the mistake probably shows up much later, as a refusal after the draft has been edited and fixed.

With versions 1 to 3, asking for 5 gives 3 today, yet asking for -2 gives -2 and asking for 0 gives 0. With both ends bounded, those last two give 1, while 5 still gives 3 and 2 still gives 2. The case that matters most is a master holding only version 1: a request for 0 now yields a draft that can never be accepted while version 1 is the latest, whereas a base of 1 matches the latest and can be.

I could throw on a low number, but the method already answers a high one by moving it to the nearest version, and treating the two ends differently would surprise callers. A fixed lower bound of 0 would cure negatives but still hand out a base that is not a version once versions exist. A fixed bound of 1 would be wrong for an empty master, where the maximum is 0 and Math.Clamp would throw because its minimum exceeds its maximum. Taking the smallest held number, with 0 when there is none, covers both situations, and the lower bound can then never exceed the upper.

Leaving the argument out still means the latest version, which is what CustomizeTableHandler relies on when it calls the method on a new master: that stays 0. Tests should pin down requests of -2, 0, 2, 5 and null against three versions, 0 against a single version, and both null and -2 against an empty master, where each gives 0. The comments describe only the upper bound, so they need to cover the lower one too.

@@ -4,6 +4,8 @@
  * only when it is fixed, belongs to this master, and was based on the current latest version. The
  * new version is then base + 1, so versions grow one at a time and a draft based on an older
  * version is refused.
+ * A base requested from CreateNewDraft that lies outside the held versions is moved to the nearest
+ * one, so a draft never claims to branch from a version this master does not have.
  */
 using LorreVex.Setting.Domain.DraftAggregate;
 using LorreVex.Share.Domain;
@@ -70,10 +72,14 @@
     // Create branched draft
     public Draft CreateNewDraft(int? baseVersion = null)
     {
-        // The requested base is clamped to the latest version: with a latest version of 3, asking
-        // for 5 gives 3, and null gives int.MaxValue and so also 3. A master with no versions
-        // gives 0.
-        return new Draft(Id, Math.Min(Version, baseVersion ?? int.MaxValue));
+        // The requested base is clamped to the versions held: with versions 1 to 3, asking for 5
+        // gives 3, asking for 0 or a negative number gives 1, and null gives the latest, 3.
+        // A master with no versions has 0 at both ends and so always gives 0.
+        var latestVersion = Version;
+        var firstVersion = Versions.Select(x => x.Version).DefaultIfEmpty().Min();
+        var draftBase = Math.Clamp(baseVersion ?? latestVersion, firstVersion, latestVersion);
+
+        return new Draft(Id, draftBase);
     }
 
     public bool TryAddNewVersion(Draft draft)
